When the user types in the search box of the person picker, the results lose the grid's layout. The hidden columns reappear, the Persian headers revert to the raw field names, and the widths and colours are lost, so the name column can end up off screen. Search results should look exactly like the list shown when the form opens.

On Load, FullGrid connects, binds the result of the View_Tafsili2 query to GridView_Col and disconnects. It then calls HeaderText, which relabels columns 1 and 3, hides columns 0, 2, 4 and 5, sets the widths to 100 and 347 and colours the two visible columns. txt_msearch_TextChanged also assigns a new DataSource, but it never calls HeaderText again. Assigning a new DataSource to a DataGridView with auto-generated columns throws the old columns away and builds new ones from the new table. So after the first keystroke all six columns come back with their field names as headers, default widths and no colours. In a 450-pixel right-to-left grid the name column is then probably pushed out of view.

Take typing 12 as an example. Today the grid shows the matching rows in six columns: the hidden ones reappear, column 1 no longer reads "کد اشخاص" and column 3 no longer reads "نام اشخاص". After the fix the same rows appear with only columns 1 and 3 visible, under those headers, 100 and 347 pixels wide and coloured MistyRose and Khaki, the same as on open. Clearing the box runs the Like '%%' query. Today that still gives the unformatted grid. After the fix it is formatted again.

The smallest fix is a HeaderText call at the end of the search handler. But the two handlers would still repeat the same connect, select, disconnect and format sequence, and the next place that re-queries could forget the formatting step again. I would rather route both queries through one private method that takes the SQL, binds it and then applies HeaderText. FullGrid keeps its public name and its query. The search handler keeps its exact query text, quote doubling and code_moin filter. Only the step after binding changes. I keep the connect and disconnect calls in the same order. I don't add error handling, because the current code has none and that would be a separate change.

Double-clicking is not affected. GridView_Col_DoubleClick reads cells 1, 2, 3 and 5 by index, and hidden columns keep their index, so the values put into sh_moin, code_tafsili, name_moin and code_asli stay the same. The purchase and sales invoice forms read code_tafsili and name_moin after the picker closes, and they get the same values as before. One edge case is a search with no matches. HeaderText indexes up to column 5, so it relies on the returned table still carrying its schema with zero rows. dbs.select probably returns a filled DataTable, which keeps its columns, but this is worth checking. The search handler's doc comment should also say that results keep the opening layout.

A test should type a term, then check that columns 0, 2, 4 and 5 are invisible, that the headers of columns 1 and 3 are the Persian labels, and that the widths are 100 and 347. It should do this once for a term that matches and once for a term that matches nothing.

@@ -54,8 +54,18 @@
 
         public void FullGrid()
         {
+            BindGrid("Select * From View_Tafsili2 Where code_moin='1102'");
+        }
+
+        /// <summary>
+        /// Runs the query, binds its rows to the grid and reapplies the column layout. Binding a
+        /// new data source makes the grid regenerate its columns, so headers, hidden columns,
+        /// widths and colours have to be set again after every query.
+        /// </summary>
+        private void BindGrid(string query)
+        {
             dbs.connect();
-            GridView_Col.DataSource = dbs.select("Select * From View_Tafsili2 Where code_moin='1102'");
+            GridView_Col.DataSource = dbs.select(query);
             dbs.disconnect();
 
             HeaderText();
@@ -68,14 +78,13 @@
         /// <summary>
         /// Every keystroke runs a new query, with quotes doubled first. Text such as 12 matches
         /// rows whose code_tafsili1, code_tafsili2 or HesabType contains 12, and results stay
-        /// limited to code_moin 1102.
+        /// limited to code_moin 1102. The results keep the same column layout as the list shown
+        /// on open.
         /// </summary>
         private void txt_msearch_TextChanged(object sender, EventArgs e)
         {
             string search = this.txt_msearch.Text.Replace("'", "''");
-            this.dbs.connect();
-            this.GridView_Col.DataSource = this.dbs.select("Select * From View_Tafsili2 Where (code_tafsili1 Like '%" + search + "%' or code_tafsili2 Like '%" + search + "%' or HesabType Like N'%" + search + "%') and code_moin='1102'");
-            this.dbs.disconnect();
+            this.BindGrid("Select * From View_Tafsili2 Where (code_tafsili1 Like '%" + search + "%' or code_tafsili2 Like '%" + search + "%' or HesabType Like N'%" + search + "%') and code_moin='1102'");
         }
 
         private void GridView_Col_DoubleClick(object sender, EventArgs e)
